Setting layers, collecting components and finding a child by name each spell out their own recursive walk over the hierarchy. Component collection also writes its missing-component test twice and builds a fresh list and array for every node it visits. Visiting order and the treatment of the starting object therefore have to be kept right in several places. The traversal should be stated once and the component test once, so that each helper shows only what it does per object. Results, their order, the null return for unsupported types and all public signatures must stay the same.

Three helpers here do the same thing underneath. SetLayerRecursively assigns a layer and then calls itself on each child, GetComponentsInAllChildren gathers from each child and then calls itself, and FindRecursive asks the current node and then calls itself. In each one the per-object work is a line or two, and the rest is traversal. Anyone checking that they agree on order has to read three recursions.

GetComponentsInAllChildren is the most awkward of them. The starting object is handled in an includeSelf branch, and the children are handled in a loop with the same GetComponent call and the same pair of null checks. The split exists because the recursive calls leave includeSelf false and each child is added by its parent's loop. The comment explaining why Equals(null) is needed sits on only one of the two copies, so a fix to one could easily miss the other.

It also does more work than the result needs. Each recursive call makes its own list, turns it into an array, and the caller copies that array into its own list. A component found four levels down is copied again at every level on the way up. That is not wrong, but it follows purely from the recursion returning an array, and it disappears once one list serves the whole call.

What the three share is a pre-order visit: a node, then its first child with everything below it, then the next child. For layers and components that is plain from the code. FindRecursive looks different at first, because it calls Transform.Find before descending, but it is the same order. It asks the starting node, then the first child, then that child's first child, and returns at the first match. So it is the same walk with Find as the per-node step.

I therefore want one private walk, WalkHierarchy, that yields transforms in that order, and three short loops on top of it. It takes an includeSelf argument because collecting components has to be able to skip the starting object, while the other two always want it. Passing the caller's own includeSelf straight through is what lets the two copies of the component check become one.

The walk could be a recursive iterator, but then every yielded node would pass through one enumerator per level of depth. An explicit Stack avoids that and stays short. A stack returns the last thing pushed, so children have to be pushed from the highest index down to zero for the first child to come out next. That detail is easy to get backwards, so it gets a comment.

Filling a list with the whole hierarchy first would also work for layers and components, but it would be a step back for FindRecursive. Today that method stops descending as soon as it has a match. Producing nodes on demand keeps this: when the loop returns, the remaining nodes are never asked, and children of a node are only read after the caller has finished with that node.

As an example, take Root with children A and B, where A has one child A1, and a component of the wanted type on all four. With includeSelf false, the present code adds A, then appends what the call on A returns, which is A1, then adds B. The result is A, A1, B, built through four lists and four arrays. With includeSelf true, Root comes first.

Under the shared walk, Root is popped, and since includeSelf is false and the node equals root, it is not yielded. B and then A are pushed. A is popped and yielded, A1 is pushed, popped and yielded, and then B follows. The loop adds A, A1, B to a single list and converts it once. With includeSelf true the same run yields Root before the others, so both answers match the present ones.

For FindRecursive, suppose both A1 and B have a child called X. At present Root.Find returns nothing, A.Find returns nothing, and A1.Find returns the X under A1, so B is never consulted. The new loop asks Root, A and A1 in that order and returns the same X. If Root also had a direct child X, both versions would return that one from the very first Find. When nothing matches, the loop runs out and null is returned.

DestroyAllChildren is the tempting fourth candidate, and I am leaving its behaviour alone. It destroys a child's descendants before the child, while the shared walk gives parents first. Reversing a collected pre-order would put descendants first but would also reverse the siblings, so the order of the Destroy calls would change. TrashTalkCanvas calls it on its buttonListTransform, and I see no reason to disturb that. A short comment there says why it recurses by itself.

Some details must not shift. The type test that returns null for anything that is neither a Component subclass nor an interface stays ahead of the walk, and it now runs once per call instead of once per node. The check keeps both halves, because T is unconstrained and Equals(null) is what applies Unity's own null rules. A valid type with no matches still gives an empty array. Inactive children are still reached, since childCount and GetChild cover them just as iterating a Transform does.

The comments need care too. The file header says the recursive helpers call themselves on each child, which would no longer be true for three of them, so it has to describe the shared walk instead. The remark that recursive calls keep includeSelf false has nothing left to refer to. The remark on result order remains useful and belongs at the single loop. No public name, parameter or default needs to move, and the walk stays private, so callers have nothing to adapt.

Tests should pin the order rather than just the contents. The small tree above, with B made inactive, covers most of it: collection with and without the starting object, an empty result for a component nobody has, and null for a type such as string. A layer test should check all four objects. A find test should place the same name under A1 and B and expect the first, then add one directly under Root and expect that instead.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity hierarchies: destroying children, setting layers recursively,
  * collecting components from descendants, get-or-add components, finding a child by name at any
- * depth, and reaching the root canvas through UIUtils. The recursive helpers walk depth-first by
- * calling themselves on each child.
+ * depth, and reaching the root canvas through UIUtils. Setting layers, collecting components and
+ * finding by name share one depth-first walk, WalkHierarchy. DestroyAllChildren recurses on its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     public static void DestroyAllChildren(this Transform component)
     {
         // Destroys each child's descendants before the child itself. Because Destroy is deferred,
-        // the iteration is not disturbed during the loop.
+        // the iteration is not disturbed during the loop. WalkHierarchy visits parents first, so
+        // it does not fit here.
         foreach (Transform child in component)
         {
             child.DestroyAllChildren();
@@ -56,12 +58,10 @@
     /// </summary>
     public static void SetLayerRecursively(this GameObject obj, int layer)
     {
-        // Depth-first walk that also reaches inactive children, since iterating a Transform
-        // includes them.
-        obj.layer = layer;
-        foreach (Transform child in obj.transform)
+        // The walk starts at obj itself and also reaches inactive children.
+        foreach (Transform node in obj.transform.WalkHierarchy(true))
         {
-            child.gameObject.SetLayerRecursively(layer);
+            node.gameObject.layer = layer;
         }
     }
 
@@ -78,25 +78,17 @@
 
         List<T> results = new List<T>();
 
-        if (includeSelf)
+        // Results come in pre-order: the parent if included, then each child followed by its
+        // descendants.
+        foreach (Transform node in parent.transform.WalkHierarchy(includeSelf))
         {
-            var result = parent.GetComponent<T>();
+            var result = node.GetComponent<T>();
             // T is unconstrained, so != null is only a reference check. Equals(null) also applies
             // UnityEngine.Object's null rules, which skips missing components.
             if (result != null && !result.Equals(null))
                 results.Add(result);
         }
 
-        foreach (Transform child in parent.transform)
-        {
-            var result = child.GetComponent<T>();
-            if (result != null && !result.Equals(null))
-                results.Add(result);
-            // Results come in pre-order: the parent if included, then each child followed by its
-            // descendants. Recursive calls keep includeSelf false because each child was already
-            // added here.
-            results.AddRange(child.GetComponentsInAllChildren<T>());
-        }
         return results.ToArray();
     }
 
@@ -125,14 +117,11 @@
     /// </summary>
     public static Transform FindRecursive(this Transform transform, string childName)
     {
-        // Tries Transform.Find on this node first, then searches each child in order. The first
-        // match wins, and null is returned when nothing matches.
-        Transform target = transform.Find(childName);
-        if (target)
-            return target;
-        foreach (Transform child in transform)
+        // Tries Transform.Find on this node first, then on each descendant in walk order. The
+        // first match wins, and null is returned when nothing matches.
+        foreach (Transform node in transform.WalkHierarchy(true))
         {
-            target = child.FindRecursive(childName);
+            Transform target = node.Find(childName);
             if (target)
                 return target;
         }
@@ -142,5 +131,27 @@
     public static Canvas GetRootCanvas(this Transform transform) {
         return Generic.UIUtils.getRootCanvas(transform);
     }
+
+    /// <summary>
+    /// Visits a Transform and all its descendants, inactive ones included, in pre-order:
+    /// each node comes before its children, and siblings keep their hierarchy order
+    /// </summary>
+    private static IEnumerable<Transform> WalkHierarchy(this Transform root, bool includeSelf)
+    {
+        // Nodes are produced on demand, so a caller that stops early does not visit the rest.
+        Stack<Transform> pending = new Stack<Transform>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            Transform node = pending.Pop();
+            if (includeSelf || node != root)
+                yield return node;
+            // Pushed last to first, so that the first child is the next one popped.
+            for (int i = node.childCount - 1; i >= 0; i--)
+            {
+                pending.Push(node.GetChild(i));
+            }
+        }
+    }
     #endregion
 }
